In chat, a reader of a translated message sees either the translation or the original, never both, so comparing them means clicking back and forth and remembering the wording. Let a chat message component be set up in the inspector so that asking for the original shows it beneath the translation. Identical texts should appear once. Components left as they are must behave exactly as today.

GetMessageContent makes a strict either/or choice today. If displayOriginal is false and the translations list is non-null and non-empty, it returns the text for the current player's language; in every other case it returns message.Content. The translate button therefore swaps one text for the other. That is fine for short lines, but someone checking a doubtful translation, or learning from it, loses the first text the moment the second appears.

I want this as an opt-in on the component, next to translatePanel and translateButton, because those are already set up per prefab and a layout with little room may not want taller messages. A public bool that is false by default fits: Unity leaves it false on prefabs saved before the field existed. I considered a third state on the wrapper, so that clicks would cycle through translation, original and both, but displayOriginal is a plain bool flag and other code probably reads it. Keeping its meaning as "the reader asked for the original" and changing only what that request displays is much less invasive.

GetMessageContent is the right place to do it, since it is where the text is chosen. MobileComponentMessageMessageTranslatable overrides UpdateChatContent but still passes GetMessageContent's result to SetContentText, so it gets the option without any change of its own. Composing the text in UpdateChatContent instead would miss that override. I turn the condition around so the plain-original cases leave first: no translations at all, or the original requested with the option off. After that the translation is always needed, and displayOriginal decides whether it stands alone or is followed by the original.

Take a message with Content "Bonjour" whose text for the player's language is "Hello". With displayOriginal false, both the present and the new lines give "Hello". With it true, the present lines give "Bonjour"; the new ones give "Bonjour" with the option off, and "Hello", a line break, then "Bonjour" with it on. If the list is empty, the result is "Bonjour" in all of these cases. A message may also have translations while the text for this player's language equals Content, or is empty, perhaps because the sender writes in the same language. Pairing would then print a duplicate or a blank first line, so I return Content alone.

Tests should pin down the four combinations of displayOriginal and the option for a message with differing texts, plus null and empty lists, and equal and empty translations with the option on. The comment on the button listener says that clicks toggle between original and translated text, which stops being the whole story, so it needs rewording, as does the summary at the top of the file. One thing still has to be checked in a prefab before ticking the option: that the message bubble grows with the additional lines, which it probably does, since chat messages already vary in length.

@@ -1,7 +1,8 @@
 /*
  * Builds on the message component by choosing translated or original text for the content.
  * GetMessageContent returns the message's content for the current player's language unless the
- * wrapper's displayOriginal flag is set or the message has no translations. SetMessageContent
+ * wrapper's displayOriginal flag is set or the message has no translations; with
+ * keepTranslationWithOriginal ticked, the flag gives both texts, translation first. SetMessageContent
  * renders that text and then shows the translate panel only for messages that ChatLanguageUtils
  * reports as translated. The button listener added in Awake flips displayOriginal on the wrapper
  * and re-renders through UpdateChatContent.
@@ -17,11 +18,16 @@
         public GameObject translatePanel;
         public Button translateButton;
 
+        // When ticked, asking for the original keeps the translation in view and puts the original
+        // on the line below it. When unticked, the original replaces the translation.
+        public bool keepTranslationWithOriginal = false;
+
         public override void Awake()
         {
             base.Awake();
 
-            // Each click toggles between the original and the translated text; the listener is
+            // Each click toggles between the translated text and the original, which is shown alone
+            // or below the translation depending on keepTranslationWithOriginal; the listener is
             // added once per Awake.
             translateButton.onClick.AddListener(HandleTranslateButtonClick);
         }
@@ -39,17 +45,31 @@
         {
             var message = messageWrapper.message;
 
-            // Translated content needs all three conditions together. For example, a message whose
-            // translations list is empty shows Content even when displayOriginal is false.
-            if (!messageWrapper.displayOriginal && message.translations != null && message.translations.Count > 0)
-            {
-                string language = Player.GetCurrentPlayer().Language;
-                return message.GetContentForLanguage(language);
-            }
-            else
+            bool hasTranslations = message.translations != null && message.translations.Count > 0;
+
+            // A message whose translations list is empty shows Content even when displayOriginal
+            // is false.
+            if (!hasTranslations || (messageWrapper.displayOriginal && !keepTranslationWithOriginal))
             {
                 return message.Content;
             }
+
+            string language = Player.GetCurrentPlayer().Language;
+            string translated = message.GetContentForLanguage(language);
+
+            if (!messageWrapper.displayOriginal)
+            {
+                return translated;
+            }
+
+            // Both texts are wanted, but an empty or identical translation adds nothing to the
+            // original.
+            if (string.IsNullOrEmpty(translated) || translated == message.Content)
+            {
+                return message.Content;
+            }
+
+            return translated + "\n" + message.Content;
         }
 
         protected virtual void HandleTranslateTweaks(Message message)
